A primitive list accepts only points and straight polylines. Anything that wants to show an arc or a circle has to work out the points itself, choose its own coarseness and make sure the loop closes. Let a list take arcs and full circles directly, for every kind of list. Each curve should count as one polyline for the per-primitive flags, even when its sweep is zero. Sweeps beyond one turn should stop at one turn. Smoothness should be adjustable per list, from 0.1 to 90 degrees per segment, with other values rejected. Existing calls must behave as before.

The adding methods here take finished straight geometry: AddPolyLine wants an array of points, and AddPoint and AddPoints take points. Nothing knows about a curve. A gizmo that shows a ring or an angle therefore has to sample the curve first and pass the result on; TwoAngleGizmo already hands an array of points to AddPolyLine. The sampling is small, but it is easy to get slightly wrong, and each place that does it picks its own coarseness.

The base class is the right home, because a curve can be reduced to something every subclass must already provide. AddPolyLine is abstract, so a concrete AddArc that builds the points and calls it works for the OpenGL and the DirectX list alike. Making AddArc abstract would force the same trigonometry into each subclass. I make it virtual instead, so that a list with a better way to draw arcs can still replace it.

The other route would be to send each segment as a separate line. I reject it because of the flags. They are indexed in the order primitives were added, so a circle made of 72 lines would probably take 72 slots in HiddenPrimitives and PickablePrimitives, and the count would shift whenever the smoothness changed. With one AddPolyLine call, a curve takes whatever room one polyline takes, whatever its coarseness. I say so next to the pickable flags, since that is where someone filling the arrays will look.

For the arc I take a centre, two axes, a radius, a start angle and a signed sweep in radians. Each point is the centre plus radius times cosine along the first axis plus radius times sine along the second. The axes should be perpendicular and of unit length. I document that and do not normalise them, because longer or skewed axes simply give an ellipse, which is a usable result. Taking two axes also avoids having to invent a zero direction from a normal, which an angle display needs to control. A circle is the same call with a start of zero and a full turn.

Smoothness becomes a property of the list, CurveStepAngle, giving the largest angle one segment may span. The default is pi over 36, or five degrees. A chord of that span strays from the true arc by about a thousandth of the radius, which should be fine for display. The setter accepts pi over 1800 up to pi over 2 and throws ArgumentOutOfRangeException otherwise. The lower bound keeps a circle at 3600 segments at most, and the upper bound means that a circle never collapses below a square. The check is written as a negated range, so NaN is refused as well.

Take a quarter arc with the default step. Today there is no call for it, and the caller has to prepare the array and use AddPolyLine. With the new method the sweep of pi over 2 divided by pi over 36 gives 18 segments, so AddPolyLine receives 19 points with both ends included. A sweep of seven degrees gives 1.4, which rounds up to 2 segments of 3.5 degrees each, so the end always lands on the requested angle and no short leftover piece appears.

A full circle gives 72 segments and 73 points. Two rounding traps sit here. The division could come out a hair above 72 and round up to 73, so I subtract a tiny tolerance before taking the ceiling. The sine of a full turn is also not exactly zero in floating point, so the last point would miss the first by a sliver. On a full turn I compute the last point from step zero, which makes it identical to the first.

Sweeps of more than one turn, in either direction, are held at one turn, because going round again only stacks segments on top of each other. A negative sweep keeps its direction. A sweep of zero still makes one segment with two coincident points. Skipping the call would be tidier to draw, but it would move every later primitive onto the wrong flag, for instance while an angle passes through zero during a drag. Whether each list draws and picks such a degenerate polyline quietly still has to be checked.

I do not dispose the point array after AddPolyLine returns. A subclass may keep the reference instead of copying the points, and disposing it would then empty geometry that is still in use. That ownership question should be checked in the subclasses; until then, leaving the array alone is the safe choice. The step is read when a curve is added, so changing it later affects only later curves, and the property comment says so.

Tests can use a small subclass that records what AddPolyLine receives. They should pin down 19 points for the quarter arc, 73 for the circle with equal first and last points, two points for a zero sweep, and the same 73 for a sweep of three turns. They should also check that each curve produces exactly one AddPolyLine call, that a negative sweep runs the other way, and that the property accepts both limits but throws for zero, for pi and for NaN.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Base for cached drawable primitive lists. Subclasses own the geometry and implement drawing
-    /// and picking.
+    /// and picking. Arcs and circles are approximated here and handed to AddPolyLine, so subclasses
+    /// need no curve code of their own.
     /// </summary>
     public abstract class AbsGraphicsCachePrimitiveList : IDisposable
     {
+		// Angles used when approximating curves, in radians
+		private const double FullTurn = 2.0 * Math.PI;
+		private const double AngleTolerance = 1.0e-9;
+		private const double DefaultCurveStepAngle = Math.PI / 36.0;
+		private const double MinCurveStepAngle = Math.PI / 1800.0;
+		private const double MaxCurveStepAngle = Math.PI / 2.0;
+
 		// Flags
 		public bool Hidden { get; set; }
 		public bool NotPickable { get; set; }
@@ -17,6 +25,23 @@
 		/// 
 		public float PickTolMultiplier = 1.0f;
 
+		private double curveStepAngle = DefaultCurveStepAngle;
+
+		/// <summary>
+		/// Largest angle in radians that one segment of an arc or circle may span, from 0.1 to 90
+		/// degrees. Only curves added after a change are affected.
+		/// </summary>
+		public double CurveStepAngle
+		{
+			get { return curveStepAngle; }
+			set
+			{
+				if (!(value >= MinCurveStepAngle && value <= MaxCurveStepAngle))
+					throw new ArgumentOutOfRangeException("value");
+				curveStepAngle = value;
+			}
+		}
+
 		/// <summary>
 		/// Per-primitive flags, indexed in the order primitives were added.
 		/// </summary>
@@ -24,6 +49,7 @@
 
         /// When true primitive will be pick-able (same as normal state)
 		/// When false primitive will not be pick-able
+		/// In both flag arrays an arc or a circle counts as one polyline
 		/// 
 		public IwTArray<bool> PickablePrimitives { get; set; }
 
@@ -44,6 +70,24 @@
 		public abstract void AddPoint(IwVector3d point);
 		public abstract void AddPoints(IwTArray<IwVector3d> points);
 
+		/// <summary>
+		/// Adds an arc as one polyline. Angles are in radians, measured from xAxis towards yAxis, which
+		/// should be perpendicular unit vectors. The sweep may be negative and is held at one full turn.
+		/// </summary>
+		public virtual void AddArc(IwVector3d center, IwVector3d xAxis, IwVector3d yAxis,
+			double radius, double startAngle, double sweepAngle)
+		{
+			AddPolyLine(BuildArcPoints(center, xAxis, yAxis, radius, startAngle, sweepAngle));
+		}
+
+		/// <summary>
+		/// Adds a full circle in the plane of xAxis and yAxis as one closed polyline.
+		/// </summary>
+		public void AddCircle(IwVector3d center, IwVector3d xAxis, IwVector3d yAxis, double radius)
+		{
+			AddArc(center, xAxis, yAxis, radius, 0.0, FullTurn);
+		}
+
         public virtual void Draw(GraphicObject graphObj) { }
 
         public virtual void Draw(Viewport viewport, GraphicObject graphObj) { }
@@ -55,6 +99,30 @@
         /// and the primitive's own index.
         /// </summary>
         public abstract bool Pick(int screenX, int screenY, int primitiveCacheIndex, GraphicObject hitObject);
+
+        /// <summary>
+        /// Points along an arc, both ends included. On a full turn the last point repeats the first
+        /// exactly. A zero sweep still gives two points, so the arc keeps its place in the flag arrays.
+        /// </summary>
+        private IwTArray<IwVector3d> BuildArcPoints(IwVector3d center, IwVector3d xAxis, IwVector3d yAxis,
+            double radius, double startAngle, double sweepAngle)
+        {
+            bool closed = Math.Abs(sweepAngle) >= FullTurn - AngleTolerance;
+            if (closed)
+                sweepAngle = sweepAngle < 0.0 ? -FullTurn : FullTurn;
+
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / curveStepAngle - AngleTolerance));
+
+            IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+            for (int i = 0; i <= segments; i++)
+            {
+                int step = (closed && i == segments) ? 0 : i;
+                double angle = startAngle + sweepAngle * step / segments;
+                points.Add(center + (radius * Math.Cos(angle) * xAxis) + (radius * Math.Sin(angle) * yAxis));
+            }
+            return points;
+        }
+
         protected bool disposed;
         /// <summary>
         /// The flag arrays are released only when disposing is true. disposed is set on both paths,
